When the connection to the cash register server drops for a moment while a command is still running, the whole operation fails, and the failure can say the command certainly never happened although the server had already accepted it. Sending it again on that basis risks a second receipt.

A short loss of contact during the wait should be ridden out, for half a minute by default, with that limit adjustable where the client is created. If contact stays lost, the message should say so. Any failure after acceptance, including a rejected login, must count as possibly completed.

ExecuteAsync has two distinct stages that share one way of failing. It first posts the command, and if the answer's Status is 1 or 4 it asks GetRezult about the same IdCommand once a second until Longest runs out. Both stages go through PostAsync, and PostAsync turns an HttpRequestException into a KktException at once. So a single poll that loses the connection ends the whole operation, even though the register may be working on the command quite normally and the next question, one second later, might well be answered.

The second half of the problem is more serious. The exception carries maybeDone: !NotReached(ex), which is right for the command itself: if the request never reached the server, nothing was done. For a poll the same reasoning is wrong. What did not reach the server is the question about the command, not the command. The server has already answered with 1 or 4 by then, so the command is in its hands. The rejected login has the same flaw, because it throws without maybeDone regardless of which request was refused.

A concrete case: the command is answered with Status 1, the first poll meets a refused connection, and the second poll would return a Rezult with Status 0. Under the present lines the first poll raises a KktException with the text about no link, and since a refused connection is a socket error showing that the request never arrived, the flag is false. The caller is told it is safe to send again. Under the new lines that first failure sets lostSince, the loop continues, the second poll unwraps Rezult, and the caller receives the answer with Status 0.

The remedy follows the shape of the code. The loop is already the place that decides whether to ask again, so it should also decide what a lost connection means. PostAsync gets a poll argument, false by default, and its HttpRequestException handler applies only when it is false. For a poll the exception reaches the loop unchanged, and the loop keeps the previous answer in first, whose Status is still 1 or 4, so the while condition holds and the deadline is checked as before.

I consider catching KktException in the loop instead, which would leave PostAsync almost alone. That type also covers a refused login, an HTTP error status and an unreadable answer, and those are replies from a server that is present, so asking again is not obviously useful. Telling them apart by message text would be fragile. Letting only HttpRequestException through keeps the retry limited to a broken link. Repeating GetRezult adds no new kind of request either, since the loop already sends it every second.

Waiting for the full three minutes with no contact at all seems too long for someone standing at a register, so there is a separate limit, LongestSilence, of 30 seconds. It counts from the first failed poll in a row, and any poll that returns an answer resets it to null. Two short drops with an answer between them are therefore not added together. The outer deadline remains in force: if it passes first, the existing message about three minutes is thrown, already with maybeDone true.

How long a restart or a network hiccup lasts depends on the installation, so the limit becomes an optional second constructor parameter. The service registration creates the client with a single null argument, and that call still compiles and gets the 30-second default. Passing TimeSpan.Zero makes the first lost poll final, because the elapsed time is then already at or above the limit, and this also gives tests a way to avoid waiting half a minute.

When the limit is reached, the existing question about whether the server is running on the register's computer is not enough, since it did answer a moment ago. The new text says that contact was lost while the command was running and that the command may have completed, and it always sets maybeDone to true. For example, Status 1 followed by nothing but refused connections gives a false flag on the first poll today; under the new lines it gives a true flag once about 30 seconds of failed polls have passed.

For the rejected login I pass maybeDone: poll and leave the text alone. A 401 to the command itself still yields false, since the server refused that very call. A 401 to a poll yields true, since it says nothing about the accepted command. I do not retry it, because a wrong password is unlikely to mend itself within seconds.

A poll that hits the client timeout is deliberately left out. The client's default is 100 seconds, already far beyond the allowed silence, and its handler reports a possibly completed command, so the flag there is right. Giving polls a shorter timeout of their own would cut off slow answers that succeed now, which is a separate decision. Cancellation through ct also keeps its way out, as neither the delay nor the new catch intercepts it.

Tests should use a stub message handler. One case pins the recovery: Status 1, one refused connection, then a finished Rezult, expecting the answer and no exception. Another passes a zero limit and expects maybeDone true after one lost poll. A refused connection on the very first request must still give false and the old text. A pair of 401 cases, on the command and on a poll, should show false and true. An alternating sequence of losses and answers would confirm the reset, and the header comment needs its MaybeDone sentence brought into line.

@@ -1,8 +1,10 @@
 /*
  * Sends a command to KkmServer as a JSON POST to its Execute path. While the answer's status is 1
- * or 4, it asks GetRezult for that IdCommand once a second, for up to Longest. HTTP, timeout and
- * parse failures all become KktException. MaybeDone stays false only for a rejected login and for
- * socket errors showing that the request never reached the server.
+ * or 4, it asks GetRezult for that IdCommand once a second, for up to Longest. A poll that loses
+ * the connection is repeated until contact has been missing for the allowed silence. HTTP, timeout
+ * and parse failures all become KktException. MaybeDone stays false only when the command itself
+ * meets a rejected login or a socket error showing that the request never reached the server; once
+ * the command has been accepted, every failure sets it.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -13,11 +15,19 @@
 
 // Пробивает чек в онлайн-кассе через KkmServer: по HTTP, разговор — JSON.
 
-public sealed class KkmServerHttp(HttpClient? http = null) : IKkmServer
+/// <param name="http">The client to send with; null creates one with its own timeout.</param>
+/// <param name="longestSilence">
+/// How long polls may go on failing to connect before the wait is given up; null means
+/// LongestSilence, and zero gives up at the first lost poll.
+/// </param>
+public sealed class KkmServerHttp(HttpClient? http = null, TimeSpan? longestSilence = null) : IKkmServer
 {
     // Команде даётся Timeout 30 секунд; пока она выполняется, результат спрашивается раз в секунду,
     // но не дольше этого срока.
     internal static readonly TimeSpan Longest = TimeSpan.FromMinutes(3);
+    // Связь может ненадолго пропасть, пока касса работает: столько опрос терпит её отсутствие подряд.
+    internal static readonly TimeSpan LongestSilence = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _longestSilence = longestSilence ?? LongestSilence;
     /// <summary>
     /// The 100-second client timeout is longer than the 30 seconds each command gets; when it runs
     /// out, the TaskCanceledException handler reports a possibly completed command.
@@ -31,12 +41,27 @@
         var first = await PostAsync(connection, command, ct);
         var id = command["IdCommand"]?.ToString();
         var until = DateTime.UtcNow + Longest;
+        // When the first of the polls failing in a row failed; null while the server answers.
+        DateTime? lostSince = null;
         // The deadline is checked before each poll, so the total wait can pass three minutes by
         // one delay and one request.
         while (first.Status is 1 or 4 && id is not null && DateTime.UtcNow < until)
         {
             await Task.Delay(TimeSpan.FromSeconds(1), ct);
-            first = await PostAsync(connection, new JsonObject { ["Command"] = "GetRezult", ["IdCommand"] = id }, ct);
+            try
+            {
+                first = await PostAsync(connection, new JsonObject { ["Command"] = "GetRezult", ["IdCommand"] = id }, ct, poll: true);
+                lostSince = null;
+            }
+            catch (HttpRequestException ex)
+            {
+                lostSince ??= DateTime.UtcNow;
+                // Only the question was lost; the command was accepted earlier and may be done.
+                if (DateTime.UtcNow - lostSince >= _longestSilence)
+                    throw new KktException($"Связь с сервером кассы по адресу {connection.Url} пропала, пока выполнялась команда: {ex.Message} Проверьте кассу и её сервер: команда могла выполниться.", maybeDone: true);
+                // The previous answer stays in first, so the loop asks again.
+                continue;
+            }
             // GetRezult nests the polled command's answer under Rezult; unwrapping it makes the
             // loop test that command's status, and without Rezult the outer answer is tested.
             if (first.Json["Rezult"] is JsonObject rezult) first = new KkmAnswer(rezult);
@@ -48,7 +73,9 @@
         return first;
     }
 
-    private async Task<KkmAnswer> PostAsync(KkmConnection connection, JsonObject command, CancellationToken ct)
+    // poll: the request only asks about a command accepted earlier. A lost connection then reaches
+    // the caller as HttpRequestException, and no failure may claim that the command was not done.
+    private async Task<KkmAnswer> PostAsync(KkmConnection connection, JsonObject command, CancellationToken ct, bool poll = false)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, connection.Url.TrimEnd('/') + "/Execute")
         {
@@ -61,15 +88,16 @@
         {
             using var response = await _http.SendAsync(request, ct);
             // Checked before the body is read; the server refused the call, so MaybeDone stays
-            // false.
+            // false for the command itself. A refused poll says nothing about the command.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                throw new KktException("KkmServer не пустил: неверный логин или пароль (Настройки → «Дополнения» → «Онлайн-касса и терминал»).");
+                throw new KktException("KkmServer не пустил: неверный логин или пароль (Настройки → «Дополнения» → «Онлайн-касса и терминал»).", maybeDone: poll);
             var json = await response.Content.ReadAsStringAsync(ct);
             if (!response.IsSuccessStatusCode)
                 throw new KktException($"KkmServer ответил ошибкой {(int)response.StatusCode}: {json.Trim()}", maybeDone: true);
             return new KkmAnswer(JsonNode.Parse(json) as JsonObject ?? throw new KktException("KkmServer прислал непонятный ответ.", maybeDone: true));
         }
-        catch (HttpRequestException ex)
+        // For a poll the loop in ExecuteAsync decides whether to ask again.
+        catch (HttpRequestException ex) when (!poll)
         {
             throw new KktException($"Нет связи с KkmServer по адресу {connection.Url}: {ex.Message} Запущен ли он на компьютере с кассой?", maybeDone: !NotReached(ex));
         }
